The main-window tests mostly check the first step of each job and stop there. They do not show:

- that the menu greens only one button at a time;
- that saved defaults for rows 1 and 4 and the data-file path are written, or that a second save replaces the first;
- that the autostart click replaces a stale entry;
- that a browsed file is where saved data goes;
- that timestamped saving leaves the undated file alone;
- that a second AP scan replaces the list;
- that a failed WiFi scan can be retried;
- that the broadcast box sends what the user typed.

Each job should be driven past its first step so that these behaviours are pinned.

These tests click through the main window as the program builds it. Each test checks one job, but nearly every test ends at the first visible effect. A regression in the second step would slip through. I want to extend every test so the job is shown end to end, with no assertion removed or loosened.

The start test asserts that ttyUSB70 is listed in `cmbFcal_com`, but it only checks the selection of the stage box. The test is named for listing ports. The save test already selects the sensor port ttyUSB72 in `cmbFcal_stage`, so the stage box lists more than stage devices. It is therefore reasonable to require that both boxes list both simulated ports, 70 and 71. For example, today a com box holding only the saved "COM: /dev/ttyUSB70" passes. With the new loop it must also hold "COM: /dev/ttyUSB71".

The save-defaults test writes row 2, row 3, the data file and both ports, then reloads with `INI.getINI`. It asserts rows 2 and 3 and both ports from the file. It never checks row 1, row 4 or `saveDataFile` in the file, although the text box is set to "/tmp/x.txt". I set `txtWifi_SnR1` to "1111" and `txtWifi_SnR4` to "4444". I then assert 1111, 4444 and "/tmp/x.txt" after reload, and the two texts again on the second form.

The save test also never saves twice. A second save that merged with or kept the old values would go unnoticed. On the second form I change row 2 to "2222" and save again. I close the form and reload, then assert 2222, with row 1 still 1111 and the path still "/tmp/x.txt". Under the present lines the test ends after the stage combo check. With the new lines, the file must show 2222 where it showed 2002.

The menu test only shows that each clicked button selects its tab and is green, plus that Display is not green at the end. That final check cannot catch a middle button, such as Graph or Config, that stays green. I name the menu array `names`. After each click, every other name must have a colour other than `Util.Colors.Green`. Going back to Graph after WiFi must select the Graph tab, green its button and clear WiFi. The comment about Display still holds and stays.

The exit part asserts with `Assert.Contains` that the question was shown. `Boxes` appears to start empty in each run. The test that sends packets compares it exactly to one text after building a form, so form start shows no box. That lets me sharpen the check to an exact list. Before OK, a second Cancel must show the question again, so `Boxes` holds the same text twice and the form is still not disposed. Then OK closes the form as before.

The description buttons are checked once each. I also check that the box is replaced, not appended to. Clicking TW after DA must give "TBC White" alone. A user-typed text must be overwritten by "Diffuse Aluminum".

The autostart part always starts with no "wDMS" value. That is the easy case. The case that matters for a moved install is a stale path already under the Run key. I write "/old/wdms" with `SetValue` from the same `Microsoft.Win32` namespace. After a second click, the value must be `Application.ExecutablePath`. The registry scoping copies the existing pattern: one `using` per key, with `key` declared per statement.

Browse is tested only for creating the file and filling the path box. Nothing shows that saving then writes into that file, which is why a user would browse. I add a test that gives a fresh GUID path through `FileAnswer` and clicks the browse label. It then drains `Qfile.Q`, as the header asks for static state, ticks `chkSaveData` and queues one line. It waits until the file reads exactly "from browse" plus CRLF. The file is new and browse only creates it, so it is probably empty before the line arrives. The exact comparison relies on that.

The save-data test checks that the dated file gets "line 3" when the timestamp is ticked. It does not check that the undated file is left alone, or that the dated line is counted. After the dated wait I assert that `path` still reads "line 1\r\nline 2\r\n" and that `Qfile.SaveCnt` is `cnt + 3`. The test's comment already states that `SaveCnt` grows by one per line. After the kept lines are written back to `path`, the dated file must still hold only "line 3\r\n". Saving without the timestamp must not reach it.

The AP scan test proves that the scan reads the file during the click. It never scans a second time, so a list that appended instead of replacing would pass. I rewrite the WLAN file with one network, "Office" at signal 52, and set the variable only around the click. The box must then read "Office/aa:bb:cc:00:00:02/52" alone. Under the present code path, an appending list would give three lines here. A final scan with the variable unset must empty the box again, as the first scan in the test found nothing and showed "".

The WiFi scan test shows one failed scan and its two boxes, but not that the button can be used again. I assert `scan.Enabled` and click a second time. I wait for four boxes and the original colour, then compare `Boxes` to the two texts twice in order. The function state must be `Stop` again. This shows the failed loop left nothing half running that would refuse a retry.

The send test takes one packet from `clsCom.WifiTx` but does not show it was the only one. I assert the queue is empty after the dequeue. I then set `txtTest_Broadcast` to "wDMS hello", click it and dequeue into the same `p`. The packet must carry that text to `clsCom.ipBroadcast`, and the queue must then be empty. After the refused sensor start, the queue must still be empty and `clsCom.WifiOn` false. A refused start should send nothing and should not switch WiFi on.

Edge cases: every new wait uses the existing `Until` with the same timeouts, and every new file path uses a fresh GUID, so runs do not collide. Static state is drained before use, as the header requires. Environment variable changes are cleared right after the click that needs them. I add no helper and no import. `Where` comes from the same LINQ that the file already uses with `Cast`, `Select` and `Any`.

@@ -43,6 +43,10 @@
                     ComboBox com = Get<ComboBox>(f, "cmbFcal_com"), stage = Get<ComboBox>(f, "cmbFcal_stage");
                     // The saved port must be both listed and selected.
                     Assert.Contains("COM: /dev/ttyUSB70", com.Items.Cast<object>().Select(o => o.ToString()));
+                    // Both boxes list every port found, not only the one saved for them.
+                    foreach (ComboBox box in new[] { com, stage })
+                        foreach (string port in new[] { "COM: /dev/ttyUSB70", "COM: /dev/ttyUSB71" })
+                            Assert.Contains(port, box.Items.Cast<object>().Select(o => o.ToString()));
                     Assert.Equal("COM: /dev/ttyUSB70", com.SelectedItem.ToString());
                     Assert.Equal("COM: /dev/ttyUSB71", stage.SelectedItem.ToString());
                     Assert.Equal("1001", Get<TextBox>(f, "txtWifi_SnR1").Text);
@@ -62,7 +66,9 @@
                 Run(async () =>
                 {
                     frmDMS f = await NewForm();
+                    Get<TextBox>(f, "txtWifi_SnR1").Text = "1111";
                     Get<TextBox>(f, "txtWifi_SnR2").Text = "2002";
+                    Get<TextBox>(f, "txtWifi_SnR4").Text = "4444";
                     // A serial that is not a number is saved as 0, as the asserts below check,
                     // both in the file and on the next form.
                     Get<TextBox>(f, "txtWifi_SnR3").Text = "abc";
@@ -76,6 +82,9 @@
                     INI.getINI();
                     Assert.Equal(2002, INI.Vals.wDMS.row2Serial);
                     Assert.Equal(0, INI.Vals.wDMS.row3Serial);
+                    Assert.Equal(1111, INI.Vals.wDMS.row1Serial);
+                    Assert.Equal(4444, INI.Vals.wDMS.row4Serial);
+                    Assert.Equal("/tmp/x.txt", INI.Vals.wDMS.saveDataFile);
                     Assert.Equal("COM: /dev/ttyUSB72", INI.Vals.DMScom);
                     Assert.Equal("COM: /dev/ttyUSB72", INI.Vals.F.stageCom);
 
@@ -83,8 +92,19 @@
                     f = await NewForm();
                     Assert.Equal("2002", Get<TextBox>(f, "txtWifi_SnR2").Text);
                     Assert.Equal("0", Get<TextBox>(f, "txtWifi_SnR3").Text);
+                    Assert.Equal("1111", Get<TextBox>(f, "txtWifi_SnR1").Text);
+                    Assert.Equal("4444", Get<TextBox>(f, "txtWifi_SnR4").Text);
                     Assert.Equal("/tmp/x.txt", Get<TextBox>(f, "txtConfig_SaveDataFile").Text);
                     Assert.Equal("COM: /dev/ttyUSB72", Get<ComboBox>(f, "cmbFcal_stage").SelectedItem.ToString());
+
+                    // A second save replaces the values of the first rather than keeping them.
+                    Get<TextBox>(f, "txtWifi_SnR2").Text = "2222";
+                    Click(f, "btnSaveDefaults");
+                    f.Close();
+                    INI.getINI();
+                    Assert.Equal(2222, INI.Vals.wDMS.row2Serial);
+                    Assert.Equal(1111, INI.Vals.wDMS.row1Serial);
+                    Assert.Equal("/tmp/x.txt", INI.Vals.wDMS.saveDataFile);
                 });
             }
         }
@@ -97,21 +117,35 @@
                 frmDMS f = await NewForm();
                 TabControl tabs = Get<TabControl>(f, "tabcMain");
                 // Each menu button selects the tab with the same text and turns green.
-                foreach (string name in new[] { "Display", "Graph", "Config", "Admin", "WiFi" })
+                string[] names = { "Display", "Graph", "Config", "Admin", "WiFi" };
+                foreach (string name in names)
                 {
                     Button b = Get<Button>(f, "btnMain_" + name);
                     Click(f, "btnMain_" + name);
                     Assert.Equal(name, tabs.SelectedTab.Text);
                     Assert.Equal(Util.Colors.Green, b.BackColor);
+                    // Only the button just clicked is green; every other menu button has lost it.
+                    foreach (string other in names.Where(n => n != name))
+                        Assert.NotEqual(Util.Colors.Green, Get<Button>(f, "btnMain_" + other).BackColor);
                 }
                 // Display, clicked first, has lost its green by the end of the loop.
                 Assert.NotEqual(Util.Colors.Green, Get<Button>(f, "btnMain_Display").BackColor);
+
+                // Going back to a tab visited earlier selects it and greens its button again.
+                Click(f, "btnMain_Graph");
+                Assert.Equal("Graph", tabs.SelectedTab.Text);
+                Assert.Equal(Util.Colors.Green, Get<Button>(f, "btnMain_Graph").BackColor);
+                Assert.NotEqual(Util.Colors.Green, Get<Button>(f, "btnMain_WiFi").BackColor);
 
                 // Cancel leaves the form open; OK closes it, and the test waits for that, since
                 // disposal can come after the click returns.
                 Answer = t => DialogResult.Cancel;
                 Click(f, "btnMain_Exit");
-                Assert.Contains("Exit WiFi CMS Control?", Boxes);
+                Assert.Equal(new[] { "Exit WiFi CMS Control?" }, Boxes);
+                Assert.False(f.IsDisposed);
+                // Each Exit click asks again; a second Cancel still leaves the form open.
+                Click(f, "btnMain_Exit");
+                Assert.Equal(new[] { "Exit WiFi CMS Control?", "Exit WiFi CMS Control?" }, Boxes);
                 Assert.False(f.IsDisposed);
                 Answer = t => DialogResult.OK;
                 Click(f, "btnMain_Exit");
@@ -139,6 +173,13 @@
                 Assert.Equal("TBC White", Get<TextBox>(f, "txtFcal_Descr").Text);
                 Click(f, "btnFcal_DA");
                 Assert.Equal("Diffuse Aluminum", Get<TextBox>(f, "txtFcal_Descr").Text);
+                // The box is replaced, not appended to, so going back gives the first text alone.
+                Click(f, "btnFcal_TW");
+                Assert.Equal("TBC White", Get<TextBox>(f, "txtFcal_Descr").Text);
+                // Text typed by the user is replaced as well.
+                Get<TextBox>(f, "txtFcal_Descr").Text = "my sample";
+                Click(f, "btnFcal_DA");
+                Assert.Equal("Diffuse Aluminum", Get<TextBox>(f, "txtFcal_Descr").Text);
 
                 // DeleteValue with false does not throw when "wDMS" is missing, so the test always
                 // starts with no autostart entry.
@@ -148,6 +189,14 @@
                 // The click writes the executable's path under the "wDMS" value.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupManager.RunKey))
                     Assert.Equal(Application.ExecutablePath, key.GetValue("wDMS"));
+
+                // A stale entry, such as one left by an install in another folder, is overwritten
+                // with the current path.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StartupManager.RunKey))
+                    key.SetValue("wDMS", "/old/wdms");
+                Click(f, "btnTest_test1");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupManager.RunKey))
+                    Assert.Equal(Application.ExecutablePath, key.GetValue("wDMS"));
             });
         }
 
@@ -164,6 +213,24 @@
                 Click(f, "lblConfig_FileNameBrowse");
                 Assert.True(File.Exists(path));
                 Assert.Equal(path, Get<TextBox>(f, "txtConfig_SaveDataFile").Text);
+            });
+        }
+
+        [Fact]
+        public void Browsed_file_is_where_saved_data_goes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "wdms-browse-" + Guid.NewGuid().ToString("N") + ".txt");
+            FileAnswer = path;
+            Run(async () =>
+            {
+                frmDMS f = await NewForm();
+                Click(f, "lblConfig_FileNameBrowse");
+                // Qfile.Q is static, so it is drained before the line of this test is queued.
+                while (Qfile.Q.TryDequeue(out _)) { }
+                Get<CheckBox>(f, "chkSaveData").Checked = true;
+                Qfile.Q.Enqueue("from browse");
+                // Browse only creates the file, so the queued line is all it holds afterwards.
+                await Until(() => File.ReadAllText(path) == "from browse\r\n", 3000, "line saved to browsed file");
             });
         }
 
@@ -196,6 +263,9 @@
                 // yyyy-MM-dd format before ".txt".
                 string dated = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
                 await Until(() => File.Exists(dated) && File.ReadAllText(dated) == "line 3\r\n", 3000, "dated file");
+                // The undated file is left as it was, and the dated line is counted like the others.
+                Assert.Equal("line 1\r\nline 2\r\n", File.ReadAllText(path));
+                Assert.Equal(cnt + 3, Qfile.SaveCnt);
 
                 // a write that fails unticks saving and keeps its lines for the next one
                 ts.Checked = false;
@@ -211,6 +281,8 @@
                 save.Checked = true;
                 Qfile.Q.Enqueue("line 5");
                 await Until(() => File.ReadAllText(path) == "line 1\r\nline 2\r\nline 4\r\nline 5\r\n", 3000, "kept lines saved");
+                // Without the timestamp, nothing more reaches the dated file.
+                Assert.Equal("line 3\r\n", File.ReadAllText(dated));
 
                 save.Checked = false;
                 Assert.True(txt.Enabled);
@@ -243,6 +315,16 @@
                 // Each network is shown as ssid/bssid/signal, one per line, whether connected or
                 // not.
                 Assert.Equal("wDMS-1001/aa:bb:cc:00:00:01/87\r\nOffice/aa:bb:cc:00:00:02/40", ap.Text.Trim());
+
+                // A later scan replaces the list instead of adding to it.
+                File.WriteAllText(wlan, "Office;aa:bb:cc:00:00:02;52\n");
+                Environment.SetEnvironmentVariable("WDMS_WLAN_FILE", wlan);
+                Click(f, "btnComWiFiAPscan");
+                Environment.SetEnvironmentVariable("WDMS_WLAN_FILE", null);
+                Assert.Equal("Office/aa:bb:cc:00:00:02/52", ap.Text.Trim());
+                // A scan that finds nothing empties the list again.
+                Click(f, "btnComWiFiAPscan");
+                Assert.Equal("", ap.Text.Trim());
             });
         }
 
@@ -261,6 +343,14 @@
                 Assert.Equal(new[] { "network IP not found", "WiFi loop failed to start" }, Boxes);
                 Assert.Equal(Apx.E_FuncState.Stop, Apx.getFuncState("WiFiSensorScan"));
                 Assert.False(clsCom.WifiOn);
+                Assert.True(scan.Enabled);
+
+                // The scan can be tried again, and it fails the same way with the same two boxes.
+                Click(f, "btnWiFi_ScanStart");
+                await Until(() => Boxes.Count == 4 && scan.BackColor == before, 5000, "second scan ended");
+                Assert.Equal(new[] { "network IP not found", "WiFi loop failed to start", "network IP not found", "WiFi loop failed to start" }, Boxes);
+                Assert.Equal(Apx.E_FuncState.Stop, Apx.getFuncState("WiFiSensorScan"));
+                Assert.False(clsCom.WifiOn);
             });
         }
 
@@ -279,6 +369,14 @@
                 Assert.True(clsCom.WifiTx.TryDequeue(out Packet p));
                 Assert.Equal(bc.Text, p.Str);
                 Assert.Equal(clsCom.ipBroadcast, p.IP);
+                Assert.True(clsCom.WifiTx.IsEmpty);
+                // Text typed into the box is what goes out on the next click.
+                bc.Text = "wDMS hello";
+                Click(f, "txtTest_Broadcast");
+                Assert.True(clsCom.WifiTx.TryDequeue(out p));
+                Assert.Equal("wDMS hello", p.Str);
+                Assert.Equal(clsCom.ipBroadcast, p.IP);
+                Assert.True(clsCom.WifiTx.IsEmpty);
 
                 // With no remote IP known, TxIP shows one box and queues nothing.
                 Click(f, "btnTest_TxIP");
@@ -291,6 +389,9 @@
                 await Until(() => Boxes.Any(b => b.StartsWith("WiFi Scan not running")) && Get<Button>(f, "btnFcalConnect").Enabled, 3000, "start refused");
                 Assert.True(Get<Button>(f, "btnWiFi_ScanStart").Enabled);
                 Assert.True(Get<Button>(f, "btnAdmin_UsbConnect").Enabled);
+                // The refused start sends nothing and leaves WiFi off.
+                Assert.True(clsCom.WifiTx.IsEmpty);
+                Assert.False(clsCom.WifiOn);
             });
         }
     }
